The gem, ticket and coin consume events each declare the same cost and costType fields and fill them in the same way, in three separate copies. Anything that should hold for every kind of spending has to be written three times, and one copy can drift from the others unnoticed. Please have the common part defined once, leaving each event with only its own balance field. Code that creates, sends or reads these events must keep working unchanged, with the same names, argument order and values, and the file's comments should still describe it correctly.

The three consume events are nearly the same class written out three times. ZGB_SendConsumeGemBi, ZGB_SendConsumeTicketBi and ZGB_SendConsumeCoinBi each declare a public int cost and a public string costType, take an instance from the generic base factory, set a balance, and then copy cost and costType across. The only things that really differ are the class name and the balance field: gemBefore, ticketBefore or coinAfter.

The cost of this is small today but it is real. The comment in the gem version, saying that arguments are stored as passed and that cost is not checked against the balance, is just as true of tickets and coins, yet it sits in only one of the three. That is the sort of drift three copies invite. If the spending part ever gains a field, somebody has to remember all three classes and all three factories.

I want one generic parent between the event base and these three classes, holding cost and costType plus a protected static helper that obtains the instance and fills those two. Each event then derives from that parent closed over itself, keeps its own balance field, and keeps its public Create with the signature it has now. Create calls the helper, sets the balance and returns the instance.

I considered pulling the balance up as well, since all three are long and come first in the argument list. I decide against it. Gems and tickets carry a value from before the spending and coins carry one from after it, and the field names tell a reader which is which. A shared field with a neutral name would hide that difference and break any listener reading the present names. A shared helper that only takes cost and costType removes the true duplication and leaves the meaningful difference in plain sight.

The generic constraint needs care. The event base is closed over the concrete event type, and its factory returns that type, because the present code assigns gemBefore directly on the result. The new parent therefore has to pass its own type parameter through. Constraining T to the new parent of T, plus new(), lets the helper reach cost and costType on a T, and it should satisfy whatever the event base probably demands: a reference type, a class derived from itself, or a parameterless constructor. That last point rests on a declaration in another file, so a compile is the check.

Event identity should not move. Each event still ends up deriving from the event base closed over exactly the same type as before, so any static state kept there per event type stays where it is. The factory that gets called is the same one too, only reached from the parent. I name the helper CreateWithCost rather than adding another Create overload, so that nobody confuses it with the public factories, and make it protected because only the events should use it. The parent is abstract, since it means nothing as an event on its own.

Taking a gem example, Create(500, 120, "shop") at present returns an event with gemBefore 500, cost 120 and costType "shop". Afterwards the helper sets cost to 120 and costType to "shop", then Create sets gemBefore to 500, so the three values are identical. The coin equivalent, Create(380, 120, "shop"), gives coinAfter 380 with the same cost and type both before and after. The order of the assignments changes, but these are plain fields and nobody receives the instance until Create returns, so that order cannot be observed.

The odd inputs behave alike too. Create(50, 120, "shop") on the gem event stores a cost larger than the balance without complaint today and will go on doing so; a null costType is likewise stored as null. I don't want to slip validation into a tidy-up. The comment about unchecked amounts belongs with the helper, where it covers all three events instead of one.

Callers keep compiling as they are. The user data logic sends all three events through the three-argument Create, and the listener for the coin event is registered on its concrete type, neither of which changes. What does shift is that cost and costType are declared on a parent class. Ordinary member access does not notice, but reflection limited to declared members, or anything relying on field order, would. I think that is unlikely for these payloads, though a quick search for such code is worthwhile. The file header and the remark in the gem claim factory about every Create following one pattern also need adjusting, since the consume events now go through an intermediate step.

A test should pin down each of the three factories separately: pass distinct values for balance, cost and type, and check that each lands in the right field and that the returned object is of the concrete event type. One case with cost above the balance would record that nothing is rejected. Sending a coin event and confirming that only the coin listener receives it would cover the identity question, which is the one part that depends on the event base rather than on these classes.

@@ -1,7 +1,9 @@
 /*
  * Defines event payload classes for gem, ticket and coin changes, level settlement, booster use
- * and story records. Each derives from FennoDorEventBase of itself and has a static Create that
- * takes an instance from the base factory and copies its arguments into public fields.
+ * and story records. Each derives from FennoDorEventBase of itself, the consume events by way of
+ * ZGB_ConsumeBiBase, and has a static Create that takes an instance from the base factory and
+ * copies its arguments into public fields. ZGB_ConsumeBiBase holds the cost and costType that the
+ * gem, ticket and coin consume events share.
  * ZGB_SendBeginnerBi carries no fields, so only its type means anything to listeners.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public static ZGB_SendClaimGemBi Create(long gemBefore, int gemAward, string gainType)
         {
             // Gets the instance from the generic base factory, then fills fields; every Create in
-            // this file follows the same pattern.
+            // this file follows the same pattern, the consume events by way of
+            // CreateWithCost.
             var bi = FennoDorEventBase<ZGB_SendClaimGemBi>.Create();
             bi.gemBefore = gemBefore;
             bi.gemAward = gemAward;
@@ -30,36 +33,48 @@
         }
     }
 
-    public class ZGB_SendConsumeGemBi : FennoDorEventBase<ZGB_SendConsumeGemBi>
-    {
-        public long gemBefore;
+    /// <summary>
+    /// Holds what the gem, ticket and coin consume events have in common: cost and costType.
+    /// Each event adds its own balance field, because gems and tickets store a before-value
+    /// while coins store an after-value.
+    /// </summary>
+    public abstract class ZGB_ConsumeBiBase<T> : FennoDorEventBase<T>
+        where T : ZGB_ConsumeBiBase<T>, new()
+    {
         public int cost;
         public string costType;
 
-        public static ZGB_SendConsumeGemBi Create(long gemBefore, int cost, string costType)
+        protected static T CreateWithCost(int cost, string costType)
         {
             // Arguments are stored exactly as passed; nothing here checks that cost fits within
-            // gemBefore.
-            var bi = FennoDorEventBase<ZGB_SendConsumeGemBi>.Create();
-            bi.gemBefore = gemBefore;
+            // the balance of the event.
+            var bi = FennoDorEventBase<T>.Create();
             bi.cost = cost;
             bi.costType = costType;
             return bi;
         }
     }
 
-    public class ZGB_SendConsumeTicketBi : FennoDorEventBase<ZGB_SendConsumeTicketBi>
+    public class ZGB_SendConsumeGemBi : ZGB_ConsumeBiBase<ZGB_SendConsumeGemBi>
+    {
+        public long gemBefore;
+
+        public static ZGB_SendConsumeGemBi Create(long gemBefore, int cost, string costType)
+        {
+            var bi = CreateWithCost(cost, costType);
+            bi.gemBefore = gemBefore;
+            return bi;
+        }
+    }
+
+    public class ZGB_SendConsumeTicketBi : ZGB_ConsumeBiBase<ZGB_SendConsumeTicketBi>
     {
         public long ticketBefore;
-        public int cost;
-        public string costType;
 
         public static ZGB_SendConsumeTicketBi Create(long ticketBefore, int cost, string costType)
         {
-            var bi = FennoDorEventBase<ZGB_SendConsumeTicketBi>.Create();
+            var bi = CreateWithCost(cost, costType);
             bi.ticketBefore = ticketBefore;
-            bi.cost = cost;
-            bi.costType = costType;
             return bi;
         }
     }
@@ -81,18 +96,14 @@
         }
     }
 
-    public class ZGB_SendConsumeCoinBi : FennoDorEventBase<ZGB_SendConsumeCoinBi>
+    public class ZGB_SendConsumeCoinBi : ZGB_ConsumeBiBase<ZGB_SendConsumeCoinBi>
     {
         public long coinAfter;
-        public int cost;
-        public string costType;
 
         public static ZGB_SendConsumeCoinBi Create(long coinAfter, int cost, string costType)
         {
-            var bi = FennoDorEventBase<ZGB_SendConsumeCoinBi>.Create();
+            var bi = CreateWithCost(cost, costType);
             bi.coinAfter = coinAfter;
-            bi.cost = cost;
-            bi.costType = costType;
             return bi;
         }
     }
